Loading a template treats its parts unevenly. If the gis, symbol, rules, search or feature reader throws, the error is logged, that part is reported as Partly and loading goes on. If reading the layer, point, line or lsg file throws, the whole load ends there: what was already collected is lost and the features are never read.

A failure in one of those four files should be logged, leave Lsg at Partly and let the rest load. All parts should follow one shared status rule instead of repeating it in every reader. Results for all other inputs must stay as they are.

ReadAll collects a template from many part files and records a status for each. For the gis display, gis, search, rules, symbol, tree and feature parts, the work sits in private readers that all do the same thing: check the path, return NotFound if there is nothing to open, try the read, log any exception and fall back to Partly. The four style files are different. ReadAll calls the layer, point, line and lsg readers directly, guarded only by a check that the path is not empty.

That difference is the actual problem. If any of those four calls throws, nothing in ReadAll catches it, so the awaited load fails as a whole. The groups, layers and styles are only copied into TemplateDataContainer after all four calls, so whatever the shared worker has already gathered is dropped. Lsg never gets a status, and ReadFeature, which comes last, never runs. A damaged rules file costs the rules; a damaged point style file costs the project its template.

The second weakness explains how the first can survive. The status rule exists only as a convention, copied by hand into seven methods, with each copy repeating the null check, the path check, the existence check and the catch. Nothing makes a new part follow it, and the style files do not. Adding four more copies of the catch would fix the symptom and make the convention harder still to keep, so I want the rule to exist in one place first.

So I introduce ReadPart, which takes the path, the text to log and a function that does the reading. It answers NotFound for an empty path or missing file, returns whatever status the function gives, and turns an exception into a log entry and Partly. Each reader then holds only what is particular to it: which worker it creates, what counts as missing data and which container list it fills. The log texts stay with the readers and keep their present wording.

The readers pass their path with a null-conditional access on _templateFileLookupModel. ReadAll already returns before calling them when there is no lookup, so this is not strictly needed, but the current methods each answer NotFound for that case, and this preserves it at no cost. A null lookup gives a null path, and ReadPart treats that like an empty one.

I do not run the style files through ReadPart, although it is tempting. They are four files feeding one worker and one status, so a status per file has nowhere to go. More importantly, ReadPart checks that the file exists, and the style reads do not check that today. Adding the check would mean a named but missing point file is skipped in silence, whereas now its reader decides what happens. I do not know that every one of those readers throws on a missing file, so I leave that decision with them.

Instead a small companion, ReadStyleFile, skips an empty path, runs the read, and reports whether it got through without an exception. ReadAll combines the four answers with the non-short-circuiting compound operator. That matters: with a short-circuiting form, a failed layer file would stop the point, line and lsg files from being tried, which is a smaller version of the same fault.

Wrapping all four calls in a single try block would be shorter, and I considered it. It would stop the exception from escaping, but a failure in the first file would still discard the other three, and the log could not say which file was at fault. Guarding them one by one gives each its own message and keeps as much of the template as can be read.

The Lsg status needs one more condition. Today it is Success as soon as the container holds at least one layer and one style. Once failures are caught, that test alone would be misleading: a template with three layers and one style whose line file threw would be reported as Success. Any failed style file therefore forces Partly. When nothing throws, the condition reduces to the present one, including the fact that entries already in the container count.

Take a template whose layer file yields three layers and whose point file makes its reader throw a FormatException. Under the present lines the exception leaves ReadAll, none of the three layers reaches the container, and Lsg and Feature keep whatever the caller put in them. Under the new lines, "Error reading point styles" is logged, the line and lsg files are still read, the three layers are copied, Lsg becomes Partly and Feature gets its own status. By contrast, a rules file that parses to a model with a null RuleDataModelList gives Partly before and after, and a rules path with no file behind it gives NotFound before and after.

The tree definition needs some care, because its worker takes the gis model list by ref. A ref argument can be a variable captured from outside a lambda, but a local declared inside the lambda works as well and stays next to its only use. So the list variable moves into the reading function. It still refers to the container's own list object, so in-place changes reach the container as they do now.

The visible change for callers is that a throwing style reader no longer makes ReadAll throw. One caller takes the result back and can look at Lsg. The two in PdtFileWorker pass a fresh DeserializeDataResult and ignore what comes back, so for them the log entry is the only trace. The first caller and one of the two in PdtFileWorker go on to update the survey properties and write the local lookup, steps that an exception skips today. That probably suits them, since they already carry on after a failed gis or rules file, but it is worth checking.

Another consequence deserves attention. ReadFeature receives the container after the styles have been copied, so it may now run against an incomplete set of styles. Features that refer to a missing style probably lose that link in memory, and saving them afterwards could make the loss permanent. This still has to be checked in the feature worker. The file already accepts a comparable risk by continuing without symbols or gis definitions, and Partly is the signal meant for it.

Tests should pin down both halves. For the style files: one throwing reader at each of the four positions, asserting that ReadAll completes, that Lsg is Partly even with layers and styles present, that the other three files still contribute, and that Feature gets a status. For the shared rule: each of the seven parts with an empty path, a missing file, a reader that throws and a good file, expecting NotFound, NotFound, Partly and Success, with the logged text unchanged. A template whose style files all read cleanly should give the same Lsg status as before. The comments that send readers to ReadSymbols for the pattern, or say that a reader logs its own errors, have to point to the shared method instead.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Fills the passed result and returns that same instance. Parts that are never reached
-        /// keep whatever values the caller gave them.
+        /// keep whatever values the caller gave them. A part whose reader throws is logged and
+        /// reported as Partly, and the remaining parts are still read.
         /// </summary>
         public override async Task<DeserializeDataResult> ReadAll(DeserializeDataResult deserializeDataResult)
         {
@@ -117,7 +118,8 @@
             }
 
             // A missing lookup counts as Partly, while a lookup whose Name file is absent counts
-            // as NotFound, as does each part below whose file is absent.
+            // as NotFound, as does each part below whose file is absent. Only the style files
+            // differ: they share the Lsg status, which is never NotFound.
             if (_templateFileLookupModel == null)
             {
                 result.TemplateDefinition = FileReadStatusType.Partly;
@@ -157,25 +159,19 @@
 
             // The layer reader is also given the Feature path, even though the features themselves
             // are read later by ReadFeature.
-            if (!string.IsNullOrEmpty(_templateFileLookupModel.Layer))
-            {
-                thisTemplateLsgFileWorker.ReadAllLayerV1(_templateFileLookupModel.Layer, _templateFileLookupModel.Feature);
-            }
-
-            if (!string.IsNullOrEmpty(_templateFileLookupModel.Point))
-            {
-                thisTemplateLsgFileWorker.ReadAllPointStylesV1(_templateFileLookupModel.Point);
-            }
-
-            if (!string.IsNullOrEmpty(_templateFileLookupModel.Line))
-            {
-                thisTemplateLsgFileWorker.ReadAllLineStylesV1(_templateFileLookupModel.Line);
-            }
-
-            if (!string.IsNullOrEmpty(_templateFileLookupModel.Lsg))
-            {
-                thisTemplateLsgFileWorker.ReadAll(_templateFileLookupModel.Lsg);
-            }
+            var areStyleFilesRead = ReadStyleFile(_templateFileLookupModel.Layer, "Error reading layers",
+                path => thisTemplateLsgFileWorker.ReadAllLayerV1(path, _templateFileLookupModel.Feature));
+
+            // &= always evaluates its right side, so a failed file does not keep the next ones
+            // from being read.
+            areStyleFilesRead &= ReadStyleFile(_templateFileLookupModel.Point, "Error reading point styles",
+                path => thisTemplateLsgFileWorker.ReadAllPointStylesV1(path));
+
+            areStyleFilesRead &= ReadStyleFile(_templateFileLookupModel.Line, "Error reading line styles",
+                path => thisTemplateLsgFileWorker.ReadAllLineStylesV1(path));
+
+            areStyleFilesRead &= ReadStyleFile(_templateFileLookupModel.Lsg, "Error reading lsg",
+                path => thisTemplateLsgFileWorker.ReadAll(path));
 
             if (thisTemplateLsgFileWorker.GroupModelList != null)
             {
@@ -192,10 +188,11 @@
                 TemplateDataContainer.StyleModelList.AddRange(thisTemplateLsgFileWorker.StyleModelList);
             }
 
-            // Judged on the container, so entries already there before this call count too. Groups
-            // are not considered. For example, 3 layers and 0 styles gives Partly, and 3 layers
-            // with 1 style gives Success.
-            if (!TemplateDataContainer.LayerModelList.Any() || !TemplateDataContainer.StyleModelList.Any())
+            // A style file that failed always gives Partly. Otherwise this is judged on the
+            // container, so entries already there before this call count too. Groups are not
+            // considered. For example, 3 layers and 0 styles gives Partly, and 3 layers with 1
+            // style gives Success.
+            if (!areStyleFilesRead || !TemplateDataContainer.LayerModelList.Any() || !TemplateDataContainer.StyleModelList.Any())
             {
                 result.Lsg = FileReadStatusType.Partly;
             }
@@ -245,24 +242,63 @@
         #region private utility functions
 
         /// <summary>
-        /// Every Read method below follows one status pattern. NotFound means no lookup, an empty
-        /// path or a missing file, and nothing is added. Partly means the reader returned null, or
-        /// threw and the exception was logged. Success means the data went into the container.
+        /// Gives every Read method below one status pattern. NotFound means no lookup, an empty
+        /// path or a missing file, and read is not called. Partly means read found no data, or
+        /// threw and the exception was logged with errorMessage. Success means the data went into
+        /// the container.
+        /// </summary>
+        private FileReadStatusType ReadPart(string path, string errorMessage, Func<string, FileReadStatusType> read)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return FileReadStatusType.NotFound;
+            }
+
+            try
+            {
+                return read(path);
+            }
+            catch (Exception e)
+            {
+                _diagnostics.CommonDiagnostics(e, errorMessage, DiagnosticsLevel.Normal);
+                return FileReadStatusType.Partly;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the style readers that together make up the Lsg status. Returns false only
+        /// if read threw, which is logged with errorMessage. An empty path is skipped and counts as
+        /// read. A missing file is left to the reader, unlike in ReadPart.
+        /// </summary>
+        private bool ReadStyleFile(string path, string errorMessage, Action<string> read)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                read(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _diagnostics.CommonDiagnostics(e, errorMessage, DiagnosticsLevel.Normal);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Status pattern of ReadPart; the symbols are appended to SymbolModelList.
         /// </summary>
         private FileReadStatusType ReadSymbols()
         {
-            var templateFileLookupModel = _templateFileLookupModel;
-
-            if (templateFileLookupModel == null || string.IsNullOrEmpty(_templateFileLookupModel.Symbol) || !File.Exists(_templateFileLookupModel.Symbol))
-            {
-                return FileReadStatusType.NotFound;
-            }
-
-            try
+            return ReadPart(_templateFileLookupModel?.Symbol, "Error loading symbols", path =>
             {
                 // Symbol files are read with the project-file reader. The symbols are then taken
                 // from that worker's own ProjectDataContainer, not from this template's container.
-                var worker = new PdnFileWorker(_diagnostics, _folderProvider, _templateFileLookupModel.Symbol);
+                var worker = new PdnFileWorker(_diagnostics, _folderProvider, path);
 
                 worker.ReadAllSymbols();
 
@@ -274,31 +310,17 @@
                 TemplateDataContainer.SymbolModelList.AddRange(symbols);
 
                 return FileReadStatusType.Success;
-            }
-            catch (Exception e)
-            {
-                _diagnostics.CommonDiagnostics(e, "Error loading symbols", DiagnosticsLevel.Normal);
-            }
-
-            return FileReadStatusType.Partly;
-        }
-
-        /// <summary>
-        /// Same status pattern as ReadSymbols; the schema models are appended to
-        /// GisDefinitionModelList.
+            });
+        }
+
+        /// <summary>
+        /// Status pattern of ReadPart; the schema models are appended to GisDefinitionModelList.
         /// </summary>
         private FileReadStatusType ReadGisDefinition()
         {
-            var templateFileLookupModel = _templateFileLookupModel;
-
-            if (templateFileLookupModel == null || string.IsNullOrEmpty(_templateFileLookupModel.Gis) || !File.Exists(_templateFileLookupModel.Gis))
-            {
-                return FileReadStatusType.NotFound;
-            }
-
-            try
-            {
-                var thisTemplateGisFileWorker = new TemplateGisFileWorker(_diagnostics, _templateFileLookupModel.Gis);
+            return ReadPart(_templateFileLookupModel?.Gis, "Error loading gisSchema", path =>
+            {
+                var thisTemplateGisFileWorker = new TemplateGisFileWorker(_diagnostics, path);
                 var list = thisTemplateGisFileWorker.ReadAllGisModelList();
                 if (list == null)
                 {
@@ -307,13 +329,7 @@
 
                 TemplateDataContainer.GisDefinitionModelList.AddRange(list);
                 return FileReadStatusType.Success;
-            }
-            catch (Exception e)
-            {
-                _diagnostics.CommonDiagnostics(e, "Error loading gisSchema", DiagnosticsLevel.Normal);
-            }
-
-            return FileReadStatusType.Partly;
+            });
         }
 
         /// <summary>
@@ -354,42 +370,24 @@
         /// </summary>
         private FileReadStatusType ReadGisTreeDefinition()
         {
-            var templateFileLookupModel = _templateFileLookupModel;
-
-            if (templateFileLookupModel == null || string.IsNullOrEmpty(_templateFileLookupModel.Xtt) || !File.Exists(_templateFileLookupModel.Xtt))
-            {
-                return FileReadStatusType.NotFound;
-            }
-
-            var gisModelList = TemplateDataContainer.GisDefinitionModelList;
-            try
-            {
+            return ReadPart(_templateFileLookupModel?.Xtt, "Error reading gisTreeStore", path =>
+            {
+                var gisModelList = TemplateDataContainer.GisDefinitionModelList;
                 var thisTemplateXttFileWorker = new TemplateXttFileWorker(_diagnostics);
-                thisTemplateXttFileWorker.ReadAll(_templateFileLookupModel.Xtt, ref gisModelList);
+                thisTemplateXttFileWorker.ReadAll(path, ref gisModelList);
                 return FileReadStatusType.Success;
-            }
-            catch (Exception e)
-            {
-                _diagnostics.CommonDiagnostics(e, "Error reading gisTreeStore", DiagnosticsLevel.Normal);
-                return FileReadStatusType.Partly;
-            }
-        }
-
-        /// <summary>
-        /// Same status pattern as ReadSymbols; this reader takes no diagnostics, so only this
-        /// method logs its errors.
+            });
+        }
+
+        /// <summary>
+        /// Status pattern of ReadPart; this reader takes no diagnostics, so only ReadPart logs its
+        /// errors.
         /// </summary>
         private FileReadStatusType ReadGisDisplayDefinition()
         {
-            var templateFileLookupModel = _templateFileLookupModel;
-
-            if (templateFileLookupModel == null || string.IsNullOrEmpty(_templateFileLookupModel.GisDisplay) || !File.Exists(_templateFileLookupModel.GisDisplay))
-            {
-                return FileReadStatusType.NotFound;
-            }
-            try
-            {
-                var thisTemplateGisDisplayFileWorker = new TemplateGisDisplayFileWorker(_templateFileLookupModel.GisDisplay);
+            return ReadPart(_templateFileLookupModel?.GisDisplay, "Error reading gisDefinition", path =>
+            {
+                var thisTemplateGisDisplayFileWorker = new TemplateGisDisplayFileWorker(path);
                 var list = thisTemplateGisDisplayFileWorker.ReadAllGisDisplayModelList();
                 if (list == null)
                 {
@@ -397,13 +395,7 @@
                 }
                 TemplateDataContainer.GisDisplayModelList.AddRange(list);
                 return FileReadStatusType.Success;
-            }
-            catch (Exception e)
-            {
-                _diagnostics.CommonDiagnostics(e, "Error reading gisDefinition", DiagnosticsLevel.Normal);
-            }
-
-            return FileReadStatusType.Partly;
+            });
         }
 
         /// <summary>
@@ -412,15 +404,9 @@
         /// </summary>
         private FileReadStatusType ReadRules()
         {
-            var templateFileLookupModel = _templateFileLookupModel;
-
-            if (templateFileLookupModel == null || string.IsNullOrEmpty(_templateFileLookupModel.Rules) || !File.Exists(_templateFileLookupModel.Rules))
-            {
-                return FileReadStatusType.NotFound;
-            }
-            try
-            {
-                var rules = new TemplateRulesFileWorker().ReadRuleModelList(_templateFileLookupModel.Rules);
+            return ReadPart(_templateFileLookupModel?.Rules, "Error reading rules", path =>
+            {
+                var rules = new TemplateRulesFileWorker().ReadRuleModelList(path);
                 if (rules == null ||
                     rules.RuleDataModelList == null)
                 {
@@ -428,75 +414,45 @@
                 }
                 TemplateDataContainer.RulesModel = rules;
                 return FileReadStatusType.Success;
-            }
-            catch (Exception e)
-            {
-                _diagnostics.CommonDiagnostics(e, "Error reading rules", DiagnosticsLevel.Normal);
-            }
-
-            return FileReadStatusType.Partly;
-        }
-
-        /// <summary>
-        /// Same status pattern as ReadSymbols; the definitions are appended to
+            });
+        }
+
+        /// <summary>
+        /// Status pattern of ReadPart; the definitions are appended to
         /// GisSearchDefinitionModelList.
         /// </summary>
         private FileReadStatusType ReadGisSearch()
         {
-            var templateFileLookupModel = _templateFileLookupModel;
-
-            if (templateFileLookupModel == null || string.IsNullOrEmpty(_templateFileLookupModel.GisSearch) || !File.Exists(_templateFileLookupModel.GisSearch))
-            {
-                return FileReadStatusType.NotFound;
-            }
-            try
+            return ReadPart(_templateFileLookupModel?.GisSearch, "Error reading gis search", path =>
             {
                 var thisTemplateSearchFileWorker = new TemplateSearchFileWorker();
-                var list = thisTemplateSearchFileWorker.ReadAll(_templateFileLookupModel.GisSearch);
+                var list = thisTemplateSearchFileWorker.ReadAll(path);
                 if (list == null)
                 {
                     return FileReadStatusType.Partly;
                 }
                 TemplateDataContainer.GisSearchDefinitionModelList.AddRange(list);
                 return FileReadStatusType.Success;
-            }
-            catch (Exception e)
-            {
-                _diagnostics.CommonDiagnostics(e, "Error reading gis search", DiagnosticsLevel.Normal);
-            }
-
-            return FileReadStatusType.Partly;
-        }
-
-        /// <summary>
-        /// Same status pattern as ReadSymbols. The feature worker gets the whole container, and the
-        /// groups it returns are appended to FeatureGroupModelList.
+            });
+        }
+
+        /// <summary>
+        /// Status pattern of ReadPart. The feature worker gets the whole container, and the groups
+        /// it returns are appended to FeatureGroupModelList.
         /// </summary>
         private FileReadStatusType ReadFeature()
         {
-            var templateFileLookupModel = _templateFileLookupModel;
-
-            if (templateFileLookupModel == null || string.IsNullOrEmpty(_templateFileLookupModel.Feature) || !File.Exists(_templateFileLookupModel.Feature))
-            {
-                return FileReadStatusType.NotFound;
-            }
-            try
+            return ReadPart(_templateFileLookupModel?.Feature, "Error reading features", path =>
             {
                 var thisTemplateFeatureFileWorker = new TemplateFeatureFileWorker(_diagnostics, TemplateDataContainer);
-                var groups = thisTemplateFeatureFileWorker.ReadFeatureGroupModelList(_templateFileLookupModel.Feature);
+                var groups = thisTemplateFeatureFileWorker.ReadFeatureGroupModelList(path);
                 if (groups == null)
                 {
                     return FileReadStatusType.Partly;
                 }
                 TemplateDataContainer.FeatureGroupModelList.AddRange(groups);
                 return FileReadStatusType.Success;
-            }
-            catch (Exception e)
-            {
-                _diagnostics.CommonDiagnostics(e, "Error reading features", DiagnosticsLevel.Normal);
-            }
-
-            return FileReadStatusType.Partly;
+            });
         }
 
 
